The news tab gives no diagnostic output at all. When the news request fails, the page just keeps whatever it showed before, with no trace. A load that returns nothing looks the same as a failure. A search that blanks the list leaves no clue why. A selection that is not a news item is dropped silently. A refresh that throws leaves the spinner on with nothing recorded. I want debug output for each of these paths: load result and duration, search matches, ignored selections and refresh outcome. Release builds must behave exactly as they do now.

The view model has four paths where something can go quietly wrong, and none of them says anything. DoLoadData calls Api.GetNews(0) and looks at response.IsOK. If the call is not OK there is no else branch, so the method falls through to base.DoLoadData() without touching Items or allItems. The user keeps seeing the previous list, or an empty page on first load. Someone debugging cannot tell whether the request failed, returned nothing, or returned items that were later filtered away.

The empty case is also subtle. When the response is OK but the data is null or has zero entries, Empty is called, but allItems is left alone. The field comment says allItems holds the list from the last load that returned items. So after a refresh that comes back empty, a later search can still run against the stale list. That is easy to miss without output saying how many items allItems still holds.

OnSearchTextChanged has the same blind spot. The filter lowercases the text and matches it against Teaser or Title. Empty is shown when nothing matches. But there is no record of the query or of how many items it kept. With twenty items loaded, typing "xyz" today produces an empty overlay and nothing else. With the change, the debug output reads roughly "NewsFeed: Search "xyz" matched 0 of 20 items" followed by a line saying the empty overlay is shown. Clearing the box to "  " takes the else branch and restores allItems. It will log that the search was reset and how many items are shown again, so twenty in that example.

OnItemSelected returns early when the model is not a NewsFeedItemModel. That would point to a binding problem, and today it simply does nothing. I will log the runtime type name, or "null" when the model is null. On the normal path, the analytics event already records the title for product purposes. A local debug line before the factory call still helps, because if GetViewModel or Show throws, the output shows which item was being opened.

RefreshCommand sets IsRefreshingNews, awaits DoLoadData, then clears the flag. If DoLoadData throws, the flag is never cleared and the refresh indicator stays on. The exception also escapes an async lambda with nothing local recording it. Fixing the flag is a behaviour change, and this task is about diagnostics. So I will wrap the await in a try/catch that logs the exception with the elapsed time and rethrows with a bare throw. The flag handling and the exception's path stay exactly as they are today. I will extend the existing comment so it says plainly that the flag stays set when the load throws. That makes the gap obvious to whoever comes next.

For the output I use System.Diagnostics.Debug.WriteLine with a category. The file already depends only on Xamarin.Forms, the Renvetro services and the BCL, and Debug is the standard tool available to all of them. I considered sending these events through IAnalyticsService, since the file already calls TrackEvent. But that feeds user analytics. Load failures and search counts are developer diagnostics, and sending them there would change what the analytics backend receives. I also avoid any logging service from elsewhere in the program, since I can only rely on what this file already calls.

All calls go through one private static Log helper marked [Conditional("DEBUG")], so every message carries the same "NewsFeed" category. The attribute matters for the release requirement. Debug.WriteLine is conditional itself, but the interpolated strings built at the call sites would still be evaluated in release builds if the helper were an ordinary method. With the attribute, the compiler removes the call sites entirely, arguments included, when DEBUG is not defined. A Conditional method must return void, which the helper does.

Timing uses Stopwatch, from the same namespace, so one new using line covers both. In DoLoadData the stopwatch wraps only the GetNews await. It then appears in each of the three outcomes: no items, items loaded, and request not OK. For the not-OK branch I add an else that only logs; it does not assign anything, so Items and allItems stay as they were. I do not read any member of the response beyond IsOK and Data. Those are the only ones this code already uses, and I should not assume others exist.

The edge cases are mostly about nulls. Items and allItems are both null before the first successful load. The log lines use ?. with ?? 0, so a failed first load reports zero items instead of throwing inside a diagnostic. The success line reads allItems.Count right after the assignment, where it is known to be non-null. The search-match line reads allItems.Count only inside the branch that has already checked allItems != null. The reset line in the else branch cannot assume either, so it uses the null-safe form. In the selection guard, model itself may be null, hence model?.GetType().Name ?? "null".

Take one concrete load. Suppose GetNews(0) returns IsOK with 15 items. Today Items and allItems become a fifteen-item collection and nothing is written. With the change, the same assignment happens and then "Loaded 15 news items in N ms" is written. Now suppose the request is not OK on the very first load. Today nothing happens and the page stays as it was. With the change, the page still stays as it was, but a line reports the failure, its duration and that 0 items from an earlier load are shown.

Nothing outside the file needs to change. The public surface stays the same: IsRefreshingNews, Items and RefreshCommand keep their names and types. The side menu keeps resolving NewsFeedViewModel through the factory with no arguments. The order of calls is also unchanged: Empty, HideEmpty, base.DoLoadData(), the analytics call and the navigation all run where they ran before. The only new lines that execute in release builds are the Stopwatch starts and stops, which are trivial, plus the try/catch, which only rethrows.

A test, if this view model ever gets one, should pin down the behaviour rather than the text. In the not-OK case, Items must keep its previous reference. When the search text is whitespace, Items must become allItems again. When the refresh load throws, the exception must still propagate with IsRefreshingNews still true. Those checks confirm that the logging added no side effects. The exact message wording is for humans reading the debug output and should not be asserted.

@@ -12,6 +12,7 @@
 using Xamarin.Forms.Renvetro.ViewModels;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Diagnostics;
 
 namespace BRADENOR
 {
@@ -56,16 +57,33 @@
         /// collections and leaves this one untouched.
         /// </summary>
         private ObservableCollection<NewsFeedItemModel> allItems;
+
+        private const string LogTag = "NewsFeed";
+
+        /// <summary>
+        /// Writes a tagged line to the debug output. The call, including building its message, is
+        /// dropped from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, LogTag);
+        }
         #region Lifecycle
 
         protected override async Task<LoadDataResult> DoLoadData()
         {
+            Log("Loading news page 0");
+            var stopwatch = Stopwatch.StartNew();
             var response = await Api.GetNews(0);
+            stopwatch.Stop();
 
             if (response.IsOK)
             {
                 if (response.Data == null || response.Data.Count == 0)
                 {
+                    // allItems is left as it was, so a later search still runs against it.
+                    Log($"News page 0 returned no items after {stopwatch.ElapsedMilliseconds} ms; allItems still holds {allItems?.Count ?? 0} items from an earlier load");
                     Empty(Localization.GetText("EmptyPageLabel"));
                 }
                 else
@@ -77,7 +95,13 @@
                     // Both fields point to the same instance, so clearing the search later sets
                     // Items back to it without building a new collection.
                     Items = allItems = new ObservableCollection<NewsFeedItemModel>(response.Data);
+                    Log($"Loaded {allItems.Count} news items in {stopwatch.ElapsedMilliseconds} ms");
                 }
+            }
+            else
+            {
+                // Items and allItems are not touched, so the page keeps showing the earlier list.
+                Log($"News page 0 request failed after {stopwatch.ElapsedMilliseconds} ms; showing {Items?.Count ?? 0} items from an earlier load");
             }
             return await base.DoLoadData();
         }
@@ -90,8 +114,12 @@
         {
             var item = model as NewsFeedItemModel;
             if (item == null)
+            {
+                Log($"Ignoring selection of {model?.GetType().Name ?? "null"}; expected {nameof(NewsFeedItemModel)}");
                 return;
+            }
             DependencyService.Get<Xamarin.Forms.Renvetro.IAnalyticsService>().TrackEvent("NewsFeed", AnalyticsConsts.ACTION_CLICK, item.Title);
+            Log($"Opening detail for \"{item.Title}\"");
             // The factory matches the item by type to the FeedDetailViewModel constructor
             // parameter and runs OnInit before Show is called.
             var detailViewModel = ViewModelFactory.GetViewModel<FeedDetailViewModel>(item);
@@ -109,16 +137,18 @@
                 // Matches are case-insensitive against the teaser or the title; a missing one
                 // matches nothing.
                 Items = new ObservableCollection<NewsFeedItemModel>(allItems.Where(i => (i.Teaser ?? "").ToLower().Contains(text) || (i.Title ?? "").ToLower().Contains(text)).ToList());
-                
+                Log($"Search \"{text}\" matched {Items.Count} of {allItems.Count} items");
             }
             else
             {
                 Items = allItems;
+                Log($"Search reset (blank text or nothing loaded); showing {allItems?.Count ?? 0} items");
             }
             // A search such as "xyz" that matches no teaser or title leaves Items empty, so the
             // empty overlay is shown.
             if (Items == null || Items.Count == 0)
             {
+                Log("No items to show; showing empty overlay");
                 Empty(Localization.GetText("EmptyPageLabel"));
             }
             else
@@ -136,10 +166,22 @@
                 return mRefreshCommand ?? (mRefreshCommand = new Command(async () =>
                 {
                     IsRefreshingNews = true;
+                    Log("Refresh started");
+                    var stopwatch = Stopwatch.StartNew();
                     // The flag is cleared only after the load has finished, so the refresh
-                    // indicator stays on for the whole request.
-                    await DoLoadData();
+                    // indicator stays on for the whole request. If the load throws, the flag
+                    // stays set and the exception is rethrown after being logged.
+                    try
+                    {
+                        await DoLoadData();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log($"Refresh failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                        throw;
+                    }
                     IsRefreshingNews = false;
+                    Log($"Refresh finished in {stopwatch.ElapsedMilliseconds} ms with {Items?.Count ?? 0} items shown");
                 }));
             }
         }
